When an aperture is created without an explicit face, the target search settles on a face, but the click is translated into that face's coordinates separately and later, by different rules. If the target is another face of the same construction, the click is not translated at all. If it is a roof bevel or dormer and the visible face is not a wall face, the command fails on a cast. The click should always be expressed in the coordinates of the face that was found, and stored together with it. Existing callers that only need the face must keep getting the same one.

The command can start without a target face. In that case DoCommand takes the room's visible face as rfaceAll, calls FindTargetFace with the click, and stores the result in constructionFace. The click itself stays in the visible face's coordinates at that point. Only further down, in a block guarded by rfaceAll being non-null, is positionWorld turned into something that fits the target. So one question, which face and where on it, is answered in two places.

The two places do not share what they know. The search has a separate case for each way of reaching a face: a connected face, a dormer or bevel above a wall, the face itself, a slave region. It drops that knowledge and returns only the face. The later block then guesses the relation again from types: bevel or dormer means moving down by the wall height, a different Construction means going through 3D, and everything else is left alone.

The "everything else" case is the first real fault. The test compares Construction, not the face. If the search ends on a different face of the same construction, neither branch applies and the click keeps coordinates that belong to the visible face. Take two opposite faces of a wall 4 wide, and assume their X axes run in opposite directions. A click at (1, 1.5) on one is the same spot as (3, 1.5) on the other. Today the command goes on with (1, 1.5); with a projection it goes on with (3, 1.5).

The second fault is the cast. For a bevel or dormer target the block evaluates ((WallFace)rfaceAll).Wall without checking that rfaceAll is a wall face. The search can return the very face it was given when that face contains the click. If the visible face belongs to a RoofBevel, the target is a bevel, the cast throws InvalidCastException, and no aperture is created. Nothing needs translating there, because the click is already on the target. The right answer is the click unchanged.

The third point concerns stored state. constructionFace is saved as soon as the search succeeds, while positionWorld changes later. If the method leaves between those two places, the fields hold the new face with the old click. A second run then sees a face, skips the search, leaves rfaceAll null and so never translates. I don't know of a sequence where this shows in practice, since the same refusal probably repeats, but the two values only mean something as a pair and should be written as one.

The fix I want is for the search to report the point along with the face. I add an overload of FindTargetFace with an out parameter, targetPosition, and each branch fills it when it returns. DoCommand stores both results side by side and the later conversion block goes away. An out parameter suits this better than a small result class: there is one extra value, and the face remains the natural return value, with null still meaning nothing was found.

The narrower alternative is to keep the block where it is, compare faces instead of constructions and replace the cast with a type check. That would cure the two visible faults, but it leaves the split storage and the second guess at how the face was reached. The next branch added to the search would again need a matching rule far away from it. Since the search already knows the relation, I prefer to let it answer.

Callers limit how far I can go. The hollow-from-faces command calls FindTargetFace with a face and a click and falls back to its own visible face on null. That two-argument form has to stay, with the same result. It becomes a thin call to the new overload that discards the point, so there is still one search and the order of its steps does not move. The other users construct the command with an explicit face and a point that is meant for that face. They never enter the search and are unaffected.

For the bevel and dormer above a wall, the search has a point of its own, tempPoint, which is the click moved down by the wall height. The bevel is tested with exactly that point, so I return it as the position: what passed the test is what gets used. Both that path and the old block give the same value. With a wall 2.7 high and a click at Y 3.2, the result is Y 0.5 before and after, with X untouched. This takes roofBevel.Wall to be the clicked wall, which it presumably is.

Connected faces and slave regions need a real conversion, so I put it in one private helper, ConvertToFace. It returns the point as it is when source and target are the same face. From a wall face to a bevel or dormer it subtracts the wall height, as today. In every other case it lifts the point with TransformTo3D on the source surface and uses Project on the target surface, the same pair of calls the block already makes. The wall check is an as-cast, so a source that isn't a wall simply falls through to the projection.

One edge needs care. A slave region's Surface.Face is returned without any check, and DoCommand treats a null face as nothing found. Once I convert before returning, a null there would be dereferenced inside the helper and turn a quiet refusal into an exception. The helper therefore hands the point back unchanged when the target is null, and the null travels on as it does now. When nothing matches at all, targetPosition is simply the incoming click, so the out value is always defined.

Moving the conversion earlier means it also runs for a click that is refused right after the search, for example an aperture that is not one-sided on a face with no opposite face. That is harmless, because the face is stored at the same moment and the pair stays consistent for the next run. On a repeat the search is skipped and the stored point is already right, so the height is never subtracted twice. The two-argument callers pay for one projection they don't use, which is negligible for a single click.

A few comments become wrong and have to follow. The file's opening description says DoCommand does the conversion and lists only the face and the aperture as stored. The summary on positionWorld calls it the visible face's coordinates, although with an explicit face it belongs to that face. The remark at the store says rfaceAll triggers a later conversion. The worked 3.2 to 0.5 example moves to the helper, where the subtraction now lives.

Tests should pin the pair, not just the face. A click above a 2.7 wall at 3.2 gives the bevel's bottom face and Y 0.5; a click on a visible bevel returns that face and the same point without throwing; a target on another face of the same construction gets the projected point; a slave region on another construction gets the point it gets today. Each case should also check that the two-argument form returns the same face, and one should execute the command twice and compare the aperture's position.

@@ -3,10 +3,10 @@
  * compound command. DoCommand first settles the target face. It uses the face it was given, or
  * starts from the current room's visible face and searches with FindTargetFace. That search tries
  * a connected face, then roof dormers and bevels above a wall, then the face itself, then its
- * slave regions. DoCommand then converts the click into the target face's coordinates, builds the
- * aperture geometry and fits it between the face and its opposite face, and places it with
- * PlaceAperture. The resolved face and the constructed aperture are stored in fields, so running
- * DoCommand again reuses them instead of searching or constructing anew.
+ * slave regions, and also gives the click in the found face's coordinates. DoCommand then builds
+ * the aperture geometry and fits it between the face and its opposite face, and places it with
+ * PlaceAperture. The resolved face, the click on it and the constructed aperture are stored in
+ * fields, so running DoCommand again reuses them instead of searching or constructing anew.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
         /// </summary>
         private readonly ApertureConstructor constructor;
         /// <summary>
-        /// Click point in the visible face's 2D coordinates; DoCommand may shift or reproject it
-        /// into the target face's coordinates, and the changed value stays in this field.
+        /// Click point, in the 2D coordinates of constructionFace when that is set and otherwise in
+        /// those of the room's visible face. DoCommand replaces it in the same step that stores the
+        /// resolved face, so the two always belong together.
         /// </summary>
         protected       Point2D                positionWorld;
 
@@ -104,15 +105,17 @@
                     return Command.DoNothing;
                 }
 
-                cFace = FindTargetFace(rfaceAll, positionWorld);
+                Point2D targetPosition;
+                cFace = FindTargetFace(rfaceAll, positionWorld, out targetPosition);
                 if (cFace == null)
                 {
                     return Command.DoNothing;
                 }
 
-                // Stored so a repeated execution skips the search; rfaceAll is non-null only when
-                // this branch ran, and that later triggers the coordinate conversion.
+                // Stored together, so a repeated execution skips the search and finds the click
+                // already in the coordinates of the stored face.
                 this.constructionFace = cFace;
+                positionWorld = targetPosition;
             }
 
             IAperturable iAppert = cFace.Construction as IAperturable;
@@ -147,26 +150,6 @@
 
             Area plansArea = null;
             UndoCumulativeCommand ret;
-
-            // Conversion happens only after a search. For roof bevels and dormers the click is
-            // moved down by the wall height (Y 3.2 on a 2.7 wall becomes 0.5). For any other
-            // different construction, the point is lifted to 3D on the visible surface and
-            // projected onto the target surface.
-            if (rfaceAll != null) 
-            {
-                if (iAppert is RoofBevel || iAppert is RoofDormer)
-                {
-                    Wall wall = ((WallFace)rfaceAll).Wall;
-
-                    positionWorld.Y -= wall.Height;
-                }
-                else if (cFace.Construction != rfaceAll.Construction)
-                {
-                    Point3D worldPoint = rfaceAll.Surface.TransformTo3D(positionWorld);
-
-                    positionWorld = cFace.Surface.Project(worldPoint);
-                }
-            }
 
             // Doors are refused on roof bevels and dormers.
             if (iAppert is RoofBevel || iAppert is RoofDormer)
@@ -298,14 +281,18 @@
         /// bevel, next a dormer containing the point, or the bevel's bottom face tested with the
         /// point moved down by the wall height. Then the face itself if its full area contains the
         /// point. Then the first slave region whose area, projected onto this face, contains it.
-        /// Returns null when nothing matches.
-        /// </summary>
-        public static ConstructionFace FindTargetFace(ConstructionFace cFace, Point2D positionWorld)
-        {
+        /// Returns null when nothing matches. targetPosition receives the point in the coordinates
+        /// of the returned face, or the unchanged point when there is no such face.
+        /// </summary>
+        public static ConstructionFace FindTargetFace(ConstructionFace cFace, Point2D positionWorld, out Point2D targetPosition)
+        {
+            targetPosition = positionWorld;
+
             ConstructionFace tempFace = GetFaceByPositionBase(cFace, positionWorld);
 
             if (tempFace != null)
             {
+                targetPosition = ConvertToFace(cFace, tempFace, positionWorld);
                 return tempFace;
             }
 
@@ -323,11 +310,13 @@
 
                     if (containingDormer != null)
                     {
+                        targetPosition = tempPoint;
                         return containingDormer.BottomFace;
                     }
 
                     if (roofBevel.BottomFace.Surface.MainRegion.FullArea.Contains(tempPoint))
                     {
+                        targetPosition = tempPoint;
                         return roofBevel.BottomFace;
                     }
                 }
@@ -342,11 +331,52 @@
             {
                 if (cFace.Surface.Project(rSlave.Surface.MainRegion.FullArea, rSlave.Surface, true).Contains(positionWorld))
                 {
-                    return rSlave.Surface.Face;
+                    ConstructionFace slaveFace = rSlave.Surface.Face;
+
+                    targetPosition = ConvertToFace(cFace, slaveFace, positionWorld);
+                    return slaveFace;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same search for callers that need only the face and not the point on it.
+        /// </summary>
+        public static ConstructionFace FindTargetFace(ConstructionFace cFace, Point2D positionWorld)
+        {
+            Point2D targetPosition;
+            return FindTargetFace(cFace, positionWorld, out targetPosition);
+        }
+
+        /// <summary>
+        /// Converts a point from the coordinates of sourceFace into those of targetFace. From a
+        /// wall face to a roof bevel or dormer the point is moved down by the wall height (Y 3.2
+        /// on a 2.7 wall becomes 0.5). Between any other two faces, including two faces of one
+        /// construction, it is lifted to 3D on the source surface and projected onto the target
+        /// surface. The point is returned unchanged when both faces are the same or the target is
+        /// null.
+        /// </summary>
+        private static Point2D ConvertToFace(ConstructionFace sourceFace, ConstructionFace targetFace, Point2D position)
+        {
+            if (targetFace == null || targetFace == sourceFace)
+            {
+                return position;
+            }
+
+            WallFace wallFace = sourceFace as WallFace;
+            if (wallFace != null && (targetFace.Construction is RoofBevel || targetFace.Construction is RoofDormer))
+            {
+                Point2D shifted = position;
+                shifted.Y -= wallFace.Wall.Height;
+
+                return shifted;
+            }
+
+            Point3D worldPoint = sourceFace.Surface.TransformTo3D(position);
+
+            return targetFace.Surface.Project(worldPoint);
         }
 
         /// <summary>
